Version 1 attribute certificate info may arrive without its optional version. Once read, that absence is lost, and writing it back always adds a version of 0, so the output differs from the input. Callers should be able to see whether the version was absent and to ask for it to stay absent on writing. Unless they ask, output must remain exactly as today.

Decode accepts two spellings of the same thing. If the first child has tag 2, the version is read from it; otherwise Version is set to 0 and the tag is left for the subject step. After that point an explicit 0 and a missing version look identical, because the only trace of either is the number 0. Encode then calls WriteInteger(Version) without any condition, so a structure that came in without a version goes out with one. The meaning is the same, but the encoding has an extra element, which matters to anyone who compares or keeps the bytes.

Two separate facts are needed: what the input looked like, and whether the caller wants that form kept. I record the first in VersionOmitted, which Decode sets in both branches, and leave the second to the caller through KeepOmittedVersion, which starts as false. Simply dropping every zero version would be shorter, but it would damage the opposite case, where the input did carry an explicit 0. Letting Decode alone switch the output would change the bytes for every existing decode-then-encode path whose input has no version. AttributeCertificateV1 holds this object in a public Info field and encodes it with a plain Info.Encode(builder), so a setting on the object reaches that path without any new argument.

Take an input whose first child is the subject rather than an INTEGER. Today Version becomes 0 and Encode writes an INTEGER 0 ahead of the holder. With the new fields, VersionOmitted becomes true; while KeepOmittedVersion is false the INTEGER 0 is still written, and once it is true the holder is the first thing written inside the sequence. Now take an input that starts with an explicit INTEGER 0. Version is again 0, but VersionOmitted is false, so the version is written whichever way KeepOmittedVersion is set.

The omission also has to depend on the value. If a caller decodes a structure without a version and then sets Version to 1, leaving the element out would silently turn that 1 back into 0 for the next reader, so Encode skips it only when Version is still 0. Setting VersionOmitted in both branches means a second Decode on the same object does not inherit the answer from the first. Decode never touches KeepOmittedVersion, so it can be set before or after reading. An object built by hand starts with VersionOmitted false; a caller who wants the short form there sets both fields.

The comment in Encode that says the version is always written stops being true, so it has to be reworded. Tests should pin down the default output for an absent version, the kept absence when asked for, an explicit 0 surviving with the option on, and a version changed to 1 after decoding still being written. A reused object that reads first one form and then the other is worth a case too.

@@ -23,10 +23,12 @@
             if (attTag == 2)
             { // Version
                 Version = parser.ReadInt32();
+                VersionOmitted = false;
             }
             else
             {
                 Version = 0;
+                VersionOmitted = true;
             }
 
             // Subject: base certificate ID or subject name
@@ -88,9 +90,14 @@
         {
             builder.BeginSequence();
 
-            // The version is always written, even when it is 0, although Decode treats it as
-            // optional.
-            builder.WriteInteger(Version);	// version
+            // By default the version is written even when it is 0, although Decode treats it as
+            // optional. It is left out only when the caller asks to keep an omitted version and
+            // the value is still 0, since any other value would be lost to the next reader.
+            bool skipVersion = KeepOmittedVersion && VersionOmitted && Version == 0;
+            if (!skipVersion)
+            {
+                builder.WriteInteger(Version);	// version
+            }
 
             // When both holder forms are set, only BaseCertificateId is written and SubjectName is
             // ignored.
@@ -137,6 +144,19 @@
         /// 0 matches what Decode assigns when the version INTEGER is absent.
         /// </summary>
         public int Version = 0;
+
+        /// <summary>
+        /// True when the version INTEGER is absent. Decode sets this on every call, so that an
+        /// absent version can be told apart from an explicit 0.
+        /// </summary>
+        public bool VersionOmitted = false;
+
+        /// <summary>
+        /// When true, Encode leaves out the version if VersionOmitted is set and Version is 0.
+        /// When false, the version is always written. Decode does not change this setting.
+        /// </summary>
+        public bool KeepOmittedVersion = false;
+
         public ParameterBlock BaseCertificateId = null;	// holder by base certificate
         public List<GeneralName> SubjectName = null;		// holder by name
         public List<GeneralName> Issuer = new List<GeneralName>();
